The Sitecore media provider handles one item per call. Someone who selects twenty images to copy, move, delete or tag needs twenty calls, and if one throws, the caller has to catch it itself or lose the rest and any record of what already went through. We want the provider to accept a whole selection for copying and moving images, copying and moving folders, deleting items and saving metadata, to carry on past an item that throws, and to report the outcome per item. Callers should also be able to ask which selected items are referenced. Existing single-item calls, including web copies and renames, stay as they are.

Each operation I am concerned with here acts on exactly one item per call and forwards its Guid. `CopyImageTo`, `MoveImageTo` and `CopyFolderTo` hand their arguments straight to `ItemOperations` and return its string, and `CreateMetaFields` does the same with `MetaHelper.SaveMetaItems`. The class comment says that outside the tree, search and job lookups, exceptions from the helpers reach the caller. That is a reasonable contract for one item, but it is awkward for a selection.

Take a caller that has items A, B and C selected for deletion, where B throws inside the helper. With the present methods the caller loops over `DeleteItem`. A returns its string, B throws, and unless the caller wraps every single call, C is never attempted and the string for A is lost with the loop. Every consumer that supports multi-selection has to write the same careful loop, and the media provider is the natural place to own it once.

With a batch delete, the same input gives an object whose `Results` holds the strings for A and C and whose `Errors` holds the exception for B. If the selection contains B twice, as A, B, C, B, the second B is skipped because it already has an outcome, so the result is identical. The caller gets one answer that accounts for every distinct item.

I considered returning a plain dictionary from Guid to string and putting the exception message in as the value. That does not work, because the single-item methods already return a string whose meaning belongs to the helper, and some of those strings may well be warnings or refusals. A caller could not tell an exception message from a helper's normal text. Two separate dictionaries keep that distinction, so I want a small result type, `MediaBatchResult`, with `Results` and `Errors`.

For the same reason I do not want a property called something like Succeeded. All the provider knows is that a call returned without throwing, and the helper's text may still say the operation was declined. `HasErrors` claims only what is known, namely that at least one item threw. The comment on the type should say that the text still needs reading, since that is the easiest thing for a consumer to get wrong.

The other option is to stop at the first failure and return what is done so far. It is simpler, but it leaves the user with a half-processed selection and no attempt on items that have nothing wrong with them. These operations are largely independent of each other, so carrying on is more useful. Nor do I attempt to roll back completed items: undoing a delete or a move is not something these helpers offer here, and pretending to be transactional would be worse than reporting honestly.

The batch methods should call the provider's own single-item methods, not the static helpers. `CopyImagesTo` goes through `CopyImageTo`, `DeleteItems` through `DeleteItem`, and so on. A class derived from this provider that overrides one of those then gets its behaviour in the batch as well, and argument order and configuration such as `MediaMetaSectionName` stay written down in one place. The loop itself is shared in a private `RunBatch` that takes the IDs and a `Func<Guid, string>`.

Copying and moving images need a name per image, because both single methods take a `copyName`. A list of IDs with one shared name would give every copy the same name in the same destination, which is clearly wrong. An `IDictionary<Guid, string>` from image ID to name fits: with front for A and back for B, `CopyImagesTo` calls `CopyImageTo` for A with front and for B with back. It also rules out listing an image twice with conflicting names. The folder methods take no name, so a sequence of IDs is enough there.

Nested selections deserve some thought. If a user selects a folder and one of its children for deletion, the child is probably already gone when its turn comes, and whatever `DeleteItem` does with a missing item is recorded for it. If both are moved, the child ends up beside its parent instead of inside it when the parent goes first. Working out ancestry would mean knowing the tree, which nothing in these methods does, so I process sequences in the order given and leave it to the caller to trim a nested selection.

Metadata is slightly different because one list of `MetaItem` values is saved onto several items. `CreateMetaFieldsForItems` passes the same list instance to `CreateMetaFields` each time. That is right as long as `SaveMetaItems` only reads the list, which is probably the case but should be checked in the helper. If it did alter the entries, later items would see the altered values and the list would have to be copied per item.

Before deleting, a caller naturally wants to warn about images that are in use, and `ItemHasReference` answers that for one ID only. `GetItemsWithReference` returns the subset of a selection for which that check is true, in the given order and without repeats. Here I deliberately do not swallow exceptions. If a check fails and the item is simply left out, the caller reads that as safe to delete, so the exception should reach the caller just as it does from `ItemHasReference` today. I also keep this separate from `DeleteItems`, which does not refuse referenced items on its own; that decision belongs with the user who sees the warning.

The new methods are `public virtual` on this class, not overrides, since the base type probably declares nothing like them. Code that holds the provider through its base class therefore has to cast before it can use them, until the base contract grows the same members. I accept that for now, because adding abstract members to the base would force every other provider to change at the same moment. The existing overrides keep their signatures and bodies, so nothing that calls them today notices a difference.

The class comment becomes inaccurate if I leave it alone, because it says every remaining method lets helper exceptions through. The batch copy, move, delete and metadata methods do not, so the comment has to name them as the exception and explain where the failure goes. No new import is needed: `System` supplies `Func` and `Exception`, and `System.Collections.Generic` supplies the collections.

Tests are easiest against a small subclass that overrides the single-item methods and records its calls. They should pin down that a throwing item in the middle does not prevent the later ones, that its exception instance is in `Errors` and its ID is absent from `Results`, that a repeated ID is processed once, and that an empty selection gives an empty result with `HasErrors` false. For images, each ID must arrive with its own name. For the reference query, the order must be kept and an exception from the check must propagate.

@@ -6,7 +6,10 @@
  * values such as the meta section name, image template and workbox flag are read from
  * SilverlightConfigHandler at the point of each call. The tree, search and job lookups catch every
  * exception and return either null or an empty list, so callers must handle both shapes of
- * failure. Every other method lets exceptions from its helper reach the caller.
+ * failure. The batch copy, move, delete and metadata methods run the matching single-item method
+ * once per item and return a MediaBatchResult, which holds the helper's text for each item that
+ * returned and the exception for each item that threw, so one bad item does not stop the rest.
+ * Every other method lets exceptions from its helper reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +113,15 @@
         return ItemOperations.CopyImageTo(itemID, destinationItemID, copyName, userName, contentLanguage);
     }
 
+    /// <summary>
+    /// Copies several images into one destination. The dictionary maps the ID of each image to the
+    /// name its copy gets.
+    /// </summary>
+    public virtual MediaBatchResult CopyImagesTo(IDictionary<Guid, string> copyNames, Guid destinationItemID, string userName, string contentLanguage)
+    {
+      return RunBatch(copyNames.Keys, itemID => CopyImageTo(itemID, destinationItemID, copyNames[itemID], userName, contentLanguage));
+    }
+
     public override void EnsureItemVersion(Guid itemID, string userName, string contentLanguage)
     {
       // ItemHelper takes the user name before the item ID, which is the reverse of this method's
@@ -122,6 +134,15 @@
       return ItemOperations.MoveImageTo(itemID, destinationItemID, copyName, userName, contentLanguage);		
     }
 
+    /// <summary>
+    /// Moves several images into one destination. The dictionary maps the ID of each image to the
+    /// name that MoveImageTo receives for it.
+    /// </summary>
+    public virtual MediaBatchResult MoveImagesTo(IDictionary<Guid, string> copyNames, Guid destinationItemID, string userName, string contentLanguage)
+    {
+      return RunBatch(copyNames.Keys, itemID => MoveImageTo(itemID, destinationItemID, copyNames[itemID], userName, contentLanguage));
+    }
+
     public override string MoveItem(Guid itemID, ItemMovementType movement, string userName, string contentLanguage)
     {
       return ItemHelper.MoveItem(itemID, movement, userName, contentLanguage);      
@@ -135,6 +156,15 @@
     public override string DeleteItem(Guid itemID, string userName)
     {
       return ItemOperations.DeleteItem(itemID, userName);      
+    }
+
+    /// <summary>
+    /// Deletes several items in the order given. Referenced items are not held back here; use
+    /// GetItemsWithReference first when the user should be warned about them.
+    /// </summary>
+    public virtual MediaBatchResult DeleteItems(IEnumerable<Guid> itemIDs, string userName)
+    {
+      return RunBatch(itemIDs, itemID => DeleteItem(itemID, userName));
     }
 
     /// <summary>
@@ -167,6 +197,15 @@
       return MetaHelper.SaveMetaItems(metaFields, itemID, userName, contentLanguage, SilverlightConfigHandler.MediaSettings.MediaMetaSectionName);
     }
 
+    /// <summary>
+    /// Saves the same metadata on several items. Every item receives the full list of fields, in
+    /// the section that CreateMetaFields writes to.
+    /// </summary>
+    public virtual MediaBatchResult CreateMetaFieldsForItems(List<MetaItem> metaFields, IEnumerable<Guid> itemIDs, string userName, string contentLanguage)
+    {
+      return RunBatch(itemIDs, itemID => CreateMetaFields(metaFields, itemID, userName, contentLanguage));
+    }
+
     public override string CreateFolder(Guid parentID, string newFolderName, string newFolderDisplayName, string contentLanguage, string roleID, string userName)
     {     
       return ItemHelper.CreateFolder(parentID, newFolderName, newFolderDisplayName, contentLanguage, userName);     
@@ -180,6 +219,23 @@
     public override string CopyFolderTo(Guid folderID, Guid destinationFolderID, string userName, string contentLanguage)
     {
       return ItemOperations.CopyFolderTo(folderID, destinationFolderID, userName, contentLanguage);
+    }
+
+    /// <summary>
+    /// Moves several folders into one destination, in the order given. When a folder and one of its
+    /// subfolders are both listed, both are moved to the destination itself.
+    /// </summary>
+    public virtual MediaBatchResult MoveFoldersTo(IEnumerable<Guid> folderIDs, Guid destinationFolderID, string userName, string contentLanguage)
+    {
+      return RunBatch(folderIDs, folderID => MoveFolderTo(folderID, destinationFolderID, userName, contentLanguage));
+    }
+
+    /// <summary>
+    /// Copies several folders into one destination, in the order given.
+    /// </summary>
+    public virtual MediaBatchResult CopyFoldersTo(IEnumerable<Guid> folderIDs, Guid destinationFolderID, string userName, string contentLanguage)
+    {
+      return RunBatch(folderIDs, folderID => CopyFolderTo(folderID, destinationFolderID, userName, contentLanguage));
     }
 
     /// <summary>
@@ -263,5 +319,78 @@
       return ItemOperations.ItemHasReference(itemId);
     }
 
+    /// <summary>
+    /// Returns the items of a selection that have a reference, in the order given and without
+    /// repeats. An exception from a check reaches the caller, because leaving the item out would
+    /// make it look unreferenced.
+    /// </summary>
+    public virtual List<Guid> GetItemsWithReference(IEnumerable<Guid> itemIDs)
+    {
+      var referenced = new List<Guid>();
+      foreach (var itemID in itemIDs)
+      {
+        if (!referenced.Contains(itemID) && ItemHasReference(itemID))
+        {
+          referenced.Add(itemID);
+        }
+      }
+
+      return referenced;
+    }
+
+    /// <summary>
+    /// Runs the operation once for each distinct item and records either its text or its exception.
+    /// </summary>
+    private static MediaBatchResult RunBatch(IEnumerable<Guid> itemIDs, Func<Guid, string> operation)
+    {
+      var result = new MediaBatchResult();
+      foreach (var itemID in itemIDs)
+      {
+        // A repeated ID already has its outcome and must not be processed twice.
+        if (result.Contains(itemID))
+        {
+          continue;
+        }
+
+        try
+        {
+          result.Results.Add(itemID, operation(itemID));
+        }
+        catch (Exception ex)
+        {
+          result.Errors.Add(itemID, ex);
+        }
+      }
+
+      return result;
+    }
+  }
+
+  /// <summary>
+  /// The outcome of a batch operation. Each distinct item is in exactly one of the two dictionaries.
+  /// The text in Results is what the single-item method returned, so it still has to be read: an
+  /// item listed there did not throw, which is all that is known about it.
+  /// </summary>
+  public class MediaBatchResult
+  {
+    public MediaBatchResult()
+    {
+      Results = new Dictionary<Guid, string>();
+      Errors = new Dictionary<Guid, Exception>();
+    }
+
+    public Dictionary<Guid, string> Results { get; private set; }
+
+    public Dictionary<Guid, Exception> Errors { get; private set; }
+
+    public bool HasErrors
+    {
+      get { return Errors.Count > 0; }
+    }
+
+    public bool Contains(Guid itemID)
+    {
+      return Results.ContainsKey(itemID) || Errors.ContainsKey(itemID);
+    }
   }
 }
